When one of these UI tests waits for something that never happens, the failure only says that a boolean was false. It doesn't say what the test was waiting for, or what the phone and the stand-in server printed along the way, although that printed text usually explains the failure. Timeouts should name what was awaited and show the recent printed output, starting with the notification switch checks.

Most asynchronous checks in these tests go through Until. It polls the condition every 50 ms for up to 100 tries, then ends with a bare Assert.True (condition ()). When that last check fails, xUnit reports only "Assert.True() Failure" with Expected True and Actual False. Some waits depend on a toast such as "toast: Invite resent". Others depend on the server's Notified set changing after a switch is tapped. In both cases the real cause usually already sits in the captured console text: an error toast, a missing analytics line, or nothing printed at all. The failure message throws that away, so whoever reads it has to rerun the test under a debugger.

I want the timeout message to say what was awaited and to include what was printed so far. The test already captures that text in the synchronized StringWriter `output`, and the tests read it with output.ToString (). So Until needs access to `output`. That is why it stops being static. Every caller is an instance test method calling it unqualified, so none of them change. I add an optional `what` argument with the default "the condition", so every existing call still compiles and behaves as before. Only the message grows.

I considered wrapping each wait in its own try/catch, or asserting on output inside each test. Both spread the same reporting over every test. Putting the reporting in the one helper keeps it consistent. The xUnit overload Assert.True (bool, string) carries the message without a new dependency. Long runs can print a lot, so a small Tail helper keeps only the last 2000 characters, prefixed with "...". This keeps the interesting end of the text near the top of the report. The condition is still evaluated once more before the message is built, exactly as now, so a condition that turns true at the last moment still passes.

As a first user of the description, I pick the notification switch waits in the Welcome test. Their cause is least obvious from a bare false: the tap may not have hit the image button, the request may have failed, or the server may not have updated Notified. I also give the two Settings.IsNotifyOn assertions messages saying the setting must follow the switch. No check is loosened. The same conditions are asserted, only with more explanation.

Take the off tap. Today, if DeRegisterNotification never reaches the server, the test fails after about 5 seconds with "Assert.True() Failure / Expected: True / Actual: False". Afterwards the same run fails with "Timed out after about 5 seconds waiting for the server to drop u1 from the notified users. Printed so far:" followed by the captured text, for example an error toast. Suppose the printed text is 3000 characters long. Then only its last 2000 characters appear after "...". Under 2000 characters, it appears whole.

@@ -48,13 +48,23 @@
     return app;
   }
 
-  static void Until (Func<bool> condition)
+  /// <summary>
+  /// An instance method, so a timeout can show what the phone and the server printed.
+  /// </summary>
+  void Until (Func<bool> condition, string what = "the condition")
   {
     // Polls every 50 ms for at most 100 tries, about 5 seconds, then asserts once more so a
-    // timeout fails the test.
+    // timeout fails the test; the failure names what was awaited and ends with the printed text,
+    // where toasts and analytics lines usually explain why it never came.
     for (int i = 0; i < 100 && !condition (); i++)
       Thread.Sleep (50);
-    Assert.True (condition ());
+    Assert.True (condition (), "Timed out after about 5 seconds waiting for " + what + ". Printed so far:\n" + Tail (output.ToString ()));
+  }
+
+  static string Tail (string text)
+  {
+    // Only the last 2000 characters, so a long run does not bury the message.
+    return text.Length <= 2000 ? text : "..." + text.Substring (text.Length - 2000);
   }
 
   [Fact]
@@ -218,11 +228,11 @@
     // An image button's file name is its tap text, so on.png turns notifications off through
     // DeRegisterNotification and off.png turns them back on.
     Phone.Tap (welcome, "btns/on.png");
-    Until (() => !server.Notified.Contains ("u1"));
-    Assert.False (Settings.IsNotifyOn);
+    Until (() => !server.Notified.Contains ("u1"), "the server to drop u1 from the notified users");
+    Assert.False (Settings.IsNotifyOn, "Settings.IsNotifyOn must be off once the switch turns notifications off.");
     Phone.Tap (welcome, "btns/off.png");
-    Until (() => server.Notified.Contains ("u1"));
-    Assert.True (Settings.IsNotifyOn);
+    Until (() => server.Notified.Contains ("u1"), "the server to list u1 as notified again");
+    Assert.True (Settings.IsNotifyOn, "Settings.IsNotifyOn must be on once the switch turns notifications back on.");
     Assert.Contains ("[btns/on.png]", Phone.Screen (welcome));
     // Home must set progress 1 both in memory and as the string setting.
     Phone.Tap (welcome, "Home");
